When the empty data type model provider turns down a batch of lookups, every entry in the returned array carries the very same exception. Once a failure is separated from its position in the array, nothing in it says which encoding Id, node descriptor or data type Id it belongs to.

Code that sets up such a provider should be able to supply a failure for each requested descriptor, so that the error can name the item. This should apply to all three lookups. Providers set up in today's ways must behave exactly as they do now.

The provider answers each of its three lookups with an array of failures, one per input item. Each lookup passes only the count of its list to MakeFailureResultArray, which makes one failure from CreateException and has ArrayUtilities.Repeat spread it over the array. The descriptors never get past the public method, so whatever builds the exception cannot know what was asked for.

That is harmless while the caller holds the input list and the result array side by side, because the position ties them together. It stops being harmless as soon as one failure travels alone, for instance when a caller throws the exception of the first failed entry or puts it into a wider error. The text then says that something is unavailable, but not what. The provider is the one place that has both the descriptor and the exception in reach, so the link is best made here.

The cause is the shape of the stored function. It is a Func<Exception> with no input, and the comment on the field says outright that it is called once per request and not per item. Even a function that wanted to describe the item has nothing to describe. So I need a second shape, a function from UAModelNodeDescriptor to Exception, and the descriptors have to reach the point where the failures are made.

The tempting shortcut is to change the existing function type to take a descriptor. That breaks any code that passes a parameterless function, and it also changes how often such a function runs. Somebody who counts calls, or who relies on getting one exception object per request, would notice. I therefore keep the existing field with its meaning and add a second field next to it, _createItemExceptionFunction, which is null unless the provider is set up for separate failures.

Next comes the question of how to build such a provider. A second public constructor with one delegate parameter looks natural, but it sits badly beside the existing one. A bare null argument, or an anonymous method written without a parameter list, converts to both delegate types, so a call that compiles today could become ambiguous. I prefer a static method, CreateWithItemExceptions, over a private constructor. A private constructor does not take part in overload resolution outside the class, so outside callers of the public one see no difference.

I also consider folding both modes into a single delegate, by wrapping the parameterless function so that it ignores its argument. A naive wrapper would call the function once for each item, which is exactly the change I want to avoid. A careful wrapper would need a delegate that returns a delegate, and that is harder to read than a branch. It would also give up the Repeat call, which places one and the same failure result in every slot. One plain test on the new field keeps the old path recognisable.

MakeFailureResultArray now takes the descriptor list in place of the count, and it reads Count before anything else. The order matters in a small way. Today a null list fails at the Count access in the lookup, before the exception function has been asked for anything. Reading Count first inside the helper keeps that order, with the failure merely arising one call deeper. After that the method either repeats the single failure as before, or fills a new array by calling the item function for each descriptor in list order.

Take a list of three descriptors A, B and null, and a parameterless function that returns new InvalidOperationException("not available"). Under the present lines the function runs once, and the result has three entries that all hold that one exception. Under the new lines the new field is null for such a provider, so the same expression runs with the same count of three, and the outcome is identical.

Now take the same list with a provider made through CreateWithItemExceptions and the function d => new InvalidOperationException("No type for " + d). The function runs three times, for A, then B, then null. The result has three entries with three different exceptions. The first two texts contain whatever A and B give as their string form, and the third is just "No type for ", because joining a null reference to a string adds nothing. There is no way to get this outcome from the present lines, since no descriptor ever reaches a function.

Null items deserve a word, because the comment in the first lookup says that they do not matter, as the descriptors are never inspected. That remains so for providers with one exception per request. With separate exceptions a null item is handed on to the function as it is. I do not skip it or substitute something for it, because the array must keep one entry per input, and only the function's author knows what to say about a missing descriptor. The comments have to state this, or the old wording becomes false.

An empty list is the other edge. On the existing path the exception is still created once and then repeated zero times, which gives an empty array, and I leave it like that. On the new path the loop body never runs, so the item function is not called at all. That follows from the function being about an item, and I note it in the helper's summary so that nobody expects the two modes to match there.

For a null function I follow what the existing constructor does, which is to store it unchecked and fail on first use. If CreateWithItemExceptions receives null, both fields are null, the helper takes the per-request branch, and CreateException probably fails on its own null function just as it does today. An exception thrown by the item function itself is not caught, so it leaves the lookup and no partial array comes back. The caller would see that as a fault in the function and not as an answer.

The three lookups change in the same way: each hands over its list and not the list's count. Doing only the encoding lookup would leave a provider whose errors name the item in one operation and stay silent in the other two. The result types differ, UAModelNodeDescriptor in two of them and UANodeElementCollection in the third, but all three take the same kind of input list, so one item function serves them all. It is not told which lookup is running. I accept that, because the caller knows which method it called, while the item is the part that gets lost.

Tests should pin both modes. For a parameterless function, they should check that one lookup over several descriptors calls it exactly once and that all entries share the exception, and that an empty list still calls it once. For the item function, each of the three lookups should yield as many entries as inputs, with calls in list order, each exception at the position of its own descriptor, a null item passed through, and no call for an empty list. A descriptor that appears twice should produce two calls, since nothing is remembered between items.

@@ -14,6 +14,11 @@
 /// <summary>
 /// Implements an empty data type model provider.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Every lookup fails for every item. The failures of one request either all share a single exception, or, for
+/// providers made by <see cref="CreateWithItemExceptions"/>, each carry an exception made for their own item.</para>
+/// </remarks>
 internal sealed class UAEmptyDataTypeModelProvider
     : IUADataTypeModelProvider
 {
@@ -42,10 +47,17 @@
 
     /// <summary>
     /// Called once per request, not per item, so every element of a returned array carries the same
-    /// exception.
+    /// exception. Not used when <see cref="_createItemExceptionFunction"/> is set.
     /// </summary>
-    [NotNull]
+    [CanBeNull]
     private readonly Func<Exception> _createExceptionFunction;
+
+    /// <summary>
+    /// Called once per item, with the descriptor that the item was requested by. It is null in
+    /// providers that use one exception for the whole request.
+    /// </summary>
+    [CanBeNull]
+    private readonly Func<UAModelNodeDescriptor, Exception> _createItemExceptionFunction;
 
     #endregion
     #region Construction
@@ -68,6 +80,35 @@
         _createExceptionFunction = createExceptionFunction;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="UAEmptyDataTypeModelProvider"/> class that makes
+    /// a separate exception for each item.
+    /// </summary>
+    /// <remarks>
+    /// Private, so that it does not compete with the public constructor when a caller passes an
+    /// argument that converts to both function types.
+    /// </remarks>
+    private UAEmptyDataTypeModelProvider(
+        [NotNull] Func<UAModelNodeDescriptor, Exception> createItemExceptionFunction)
+    {
+        // Stored without a null check too, and a null function again fails only on first use.
+        _createItemExceptionFunction = createItemExceptionFunction;
+    }
+
+    /// <summary>
+    /// Creates a provider whose failures each carry an exception made for the requested item.
+    /// </summary>
+    /// <param name="createItemExceptionFunction">Makes the exception for one item. It is called in
+    /// the order of the request, and receives the descriptor as given by the caller, which can be
+    /// null.</param>
+    /// <returns>The new provider.</returns>
+    [NotNull]
+    public static UAEmptyDataTypeModelProvider CreateWithItemExceptions(
+        [NotNull] Func<UAModelNodeDescriptor, Exception> createItemExceptionFunction)
+    {
+        return new UAEmptyDataTypeModelProvider(createItemExceptionFunction: createItemExceptionFunction);
+    }
+
     #endregion
     #region Private Methods
 
@@ -83,13 +124,24 @@
     }
 
     /// <summary>
-    /// Builds count identical failures, so the result has one entry per input item. A count of zero
-    /// gives an empty array.
+    /// Builds one failure per input descriptor, in the same order. The failures are identical unless
+    /// the provider makes a separate exception for each item. An empty list gives an empty array, and
+    /// the per-item function is then not called.
     /// </summary>
     [NotNull, ItemNotNull]
-    private ValueResult<TValue>[] MakeFailureResultArray<TValue>(int count)
+    private ValueResult<TValue>[] MakeFailureResultArray<TValue>(
+        [NotNull] IReadOnlyList<UAModelNodeDescriptor> descriptorList)
     {
-        return ArrayUtilities.Repeat(ValueResult.Failure<TValue>(CreateException()), count);
+        // The count is read first, so that a null list fails before any exception is created.
+        int count = descriptorList.Count;
+
+        if (_createItemExceptionFunction is null)
+            return ArrayUtilities.Repeat(ValueResult.Failure<TValue>(CreateException()), count);
+
+        var resultArray = new ValueResult<TValue>[count];
+        for (int i = 0; i < count; i++)
+            resultArray[i] = ValueResult.Failure<TValue>(_createItemExceptionFunction(descriptorList[i]));
+        return resultArray;
     }
 
 
@@ -104,9 +156,9 @@
     public ValueResult<UAModelNodeDescriptor>[] GetDataTypeIdsFromDataTypeEncodingIds(
         IReadOnlyList<UAModelNodeDescriptor> dataTypeEncodingIdList)
     {
-        // Only the list count is read. The descriptors themselves are never inspected, so null
-        // items do not matter.
-        return MakeFailureResultArray<UAModelNodeDescriptor>(dataTypeEncodingIdList.Count);
+        // The descriptors are never inspected here. Null items do not matter, but a per-item
+        // exception function receives them as they are.
+        return MakeFailureResultArray<UAModelNodeDescriptor>(dataTypeEncodingIdList);
     }
 
     /// <summary>
@@ -118,7 +170,7 @@
         IReadOnlyList<UAModelNodeDescriptor> modelNodeDescriptorList)
     {
         // Same shape as the encoding lookup, with one failure per input descriptor.
-        return MakeFailureResultArray<UAModelNodeDescriptor>(modelNodeDescriptorList.Count);
+        return MakeFailureResultArray<UAModelNodeDescriptor>(modelNodeDescriptorList);
     }
 
     /// <summary>
@@ -131,7 +183,7 @@
     {
         // Every data type Id maps to a failure. Callers must handle a failed entry at each
         // position.
-        return MakeFailureResultArray<UANodeElementCollection>(dataTypeIdList.Count);
+        return MakeFailureResultArray<UANodeElementCollection>(dataTypeIdList);
     }
 
     #endregion
